The nation war broadcast, sky tower detail and sky tower fight messages hand their result over as a bare number, so every reader has to cast it to the right enum. The two sky tower messages number the same refusals differently, so casting to the wrong one compiles and silently gives the wrong reason, and a code nobody knows looks like any other value. Readers should be able to get the named result from the message itself, use the same sky tower names for both messages, and recognise an unknown code. The raw numbers and the wire format must stay as they are.

Three messages here carry their outcome as a plain uint with named codes: SCNationWarBroadcastResult_0x222, SCSkyTowerDetail_0x281 and SCSkyTowerFight_0x282. Each also has a nested enum that names the codes, but nothing connects the two. The comments on the backing fields say it openly: the name is obtained by a cast, and the choice of enum is left to whoever writes the cast.

For the nation war message that is merely awkward. For the sky tower pair it is a trap. Both nested enums are called Result and both contain NO_CHALLENGE_TIMES and INVALID_CHALLENGE, but the detail message sends them as 1 and 2 while the fight message sends them as 2 and 3. Since the raw member is a uint in both classes, the compiler accepts a cast to either enum from either message.

A concrete case shows the damage. A detail message arrives with result 1, which means NO_CHALLENGE_TIMES. Code that casts it to the fight message's Result gets NO_SKYTOWER, a perfectly valid name and the wrong reason. In the other direction, a fight result of 2 means NO_CHALLENGE_TIMES, but cast to the detail message's Result it reads INVALID_CHALLENGE. Nothing throws and nothing looks odd; the player would simply be told the wrong thing.

The second weakness is a code that the enum does not name. A C# cast does not validate, so a nation war result of 9 becomes a RESULT that equals none of OK, NO_GOLD and ERR. A result of 0 does the same, because the values of RESULT start at 1. Each reader has to remember to treat that case separately, and the type gives no hint that it can occur.

The most obvious cure is to declare result with the enum type, but I reject it. It changes the type of a public property, which breaks any caller that treats it as a number. It also changes how strict reading is: for enum-typed members such as the achievement operation, the program's serializer raises an enum exception when it meets an unknown number. Keeping a uint means a newer code still gets through, and I want to preserve that.

Instead I give each of the three classes a read-only member, named_result, that translates its own raw number. The knowledge of which numbering applies then sits in the class that owns the numbering, and a reader who uses named_result can no longer pair a message with the wrong enum. The raw result stays exactly as it is for anyone who wants the number.

For the nation war message the member returns the nested RESULT, because no other message shares those codes. For the two sky tower messages, returning each class's own Result would fix the miscast but would leave the names split across two types that cannot be compared or handled by one routine. So I introduce SkyTowerOutcome, a single set of names covering both messages, and have both members return it. Detail result 1 and fight result 2 then give the same value, SkyTowerOutcome.NO_CHALLENGE_TIMES.

An unknown code becomes null through a nullable return type. I considered an UNKNOWN name in the shared enum, but RESULT is a wire enum, and giving it a name the protocol does not have would be misleading; using null in all three places keeps one rule. It is also comfortable for callers: comparing null with OK is false, and a switch over the nullable value falls to its default branch. A nation war result of 9, which today casts to a nameless RESULT, gives null.

The numbers inside SkyTowerOutcome deserve some care. If they ran from 0 or 1, someone could still cast a raw code to the shared enum and land on a wrong name, possibly even OK for a refusal. I start them at 101, clear of the codes that either message defines, so such a cast gives no name at all. The enum carries no ProtoContract or ProtoEnum attribute, since it never travels.

For the translation I use a switch over the uint, with the cases written as casts of the nested enum's own names. That way the wire numbers are not repeated as literals in the code. Enum.IsDefined would be shorter for the nation war class, but it works through reflection and boxing, and it cannot do the sky tower mapping, where the source and target numbers differ. The price is that a new code needs its own case, so the enum comments say so.

A freshly constructed message is worth thinking through. A sky tower message starts with result 0, which is OK, so named_result says OK before anything has been read, just as a cast does today. A nation war message starts at 0 too, but 0 is not a RESULT name, so it gives null. I leave this asymmetry alone because it follows from the numbers in the protocol, and hiding it would need extra state.

The wire format should not move. The new members have no ProtoMember attribute and no setter, and they add no field, so the numbered members keep their numbers, formats and defaults. The program also has serializer code that reads members such as finished_boss_num and report by name; it probably touches only the numbered ones, which is worth a quick check. Existing readers of lottery_rank or report are unaffected.

Several comments become false or incomplete and have to follow. The file header says that each class only holds data, which is no longer quite true. The notes on the three result fields describe casting as the way to a name, and the notes on the enums should point at named_result. The warning that one sky tower code cannot be cast to the other enum remains correct, but it should now tell the reader what to use instead.

A test should walk every known code of each message. For nation war, 1, 2 and 3 give OK, NO_GOLD and ERR, while 0 and 9 give null. For the detail message, 0, 1 and 2 give OK, NO_CHALLENGE_TIMES and INVALID_CHALLENGE, and 3 gives null, which matters because 3 is a valid fight code. For the fight message, 0 to 5 each give their name and 6 gives null. I would also assert that detail 1 equals fight 2 and detail 2 equals fight 3, and that serializing a message yields the same bytes whether or not named_result has been read.

@@ -1,8 +1,10 @@
 /*
  * Defines the protobuf-net message contracts in game.net.data.StoC for nation war, gift codes,
  * user icons, the mystery shop, battle reports, dummy challenges, army skills, achievements and
- * the sky tower. Each class only holds data: protobuf-net reads and writes its public properties
- * by the field numbers in the ProtoMember attributes, and the private backing fields hold the
+ * the sky tower. Each class holds data: protobuf-net reads and writes the public properties that
+ * carry a ProtoMember attribute, by the field number given there. Where a result travels as a
+ * plain uint with named codes, a read-only named_result member without that attribute gives the
+ * name; it is never serialized, and neither is SkyTowerOutcome. The private backing fields hold the
  * values and their defaults. Members marked IsRequired are written every time. Optional members
  * carry a DefaultValue equal to their field initializer, so protobuf-net skips them when they are
  * unchanged, and repeated members are get-only lists that the serializer fills. Nested enums give
@@ -16,8 +18,8 @@
 	{
 		
 		/// <summary>
-		/// Stored as a plain uint rather than the nested RESULT enum, so reading it as a named code
-		/// takes a cast; for example, (RESULT)2 is NO_GOLD.
+		/// Stored as a plain uint rather than the nested RESULT enum, so a code that RESULT does not
+		/// name is kept as it arrived. named_result gives the name; for example, 2 is NO_GOLD.
 		/// </summary>
 		private uint _result;
 		/// <summary>
@@ -30,6 +32,28 @@
 		{
 			get { return _result; }
 			set { _result = value; }
+		}
+		/// <summary>
+		/// The name of the code in result, or null when RESULT has no name for it, as with the 0 of
+		/// a new instance. It has no ProtoMember attribute, so it is not part of the message on the
+		/// wire.
+		/// </summary>
+		public global::game.net.data.StoC.SCNationWarBroadcastResult_0x222.RESULT? named_result
+		{
+			get
+			{
+				switch (_result)
+				{
+					case (uint)RESULT.OK:
+						return RESULT.OK;
+					case (uint)RESULT.NO_GOLD:
+						return RESULT.NO_GOLD;
+					case (uint)RESULT.ERR:
+						return RESULT.ERR;
+					default:
+						return null;
+				}
+			}
 		}
 		/// <summary>
 		/// With TwosComplement a negative int is written as a ten-byte varint, whereas ZigZag keeps
@@ -60,7 +84,8 @@
 
 		/// <summary>
 		/// ProtoEnum ties each name to its wire number. The values start at 1, so a result of 0 has
-		/// no name in this enum.
+		/// no name in this enum and named_result is null for it. A name added here needs a case in
+		/// named_result as well.
 		/// </summary>
 		[global::ProtoBuf.ProtoContract(Name=@"RESULT")]
 		public enum RESULT
@@ -713,6 +738,41 @@
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
+	/// <summary>
+	/// One set of names for the result codes of the sky tower detail and fight messages. The two
+	/// messages number the same refusals differently, so their raw codes cannot be compared, but
+	/// the values of their named_result members can.
+	/// This enum never goes on the wire. Its numbers start at 101, clear of the codes that either
+	/// message defines, so a raw result cast to it by mistake does not land on a wrong name.
+	/// </summary>
+	public enum SkyTowerOutcome
+	{
+		/// <summary>
+		/// 0 in both messages.
+		/// </summary>
+		OK = 101,
+		/// <summary>
+		/// 1 in the fight message. The detail message has no code for it.
+		/// </summary>
+		NO_SKYTOWER = 102,
+		/// <summary>
+		/// 1 in the detail message, 2 in the fight message.
+		/// </summary>
+		NO_CHALLENGE_TIMES = 103,
+		/// <summary>
+		/// 2 in the detail message, 3 in the fight message.
+		/// </summary>
+		INVALID_CHALLENGE = 104,
+		/// <summary>
+		/// 4 in the fight message. The detail message has no code for it.
+		/// </summary>
+		INVALID_GENERAL = 105,
+		/// <summary>
+		/// 5 in the fight message. The detail message has no code for it.
+		/// </summary>
+		INVALID_FORMATION = 106
+	}
+
 	[global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name=@"SCSkyTowerDetail_0x281")]
 	public partial class SCSkyTowerDetail_0x281 : global::ProtoBuf.IExtensible
 	{
@@ -722,8 +782,8 @@
 		public SCSkyTowerDetail_0x281() {}
 		
 		/// <summary>
-		/// A plain uint that the nested Result enum names by cast. Since OK is 0 and the field is
-		/// required, an OK result is still written.
+		/// A plain uint numbered by the nested Result enum; named_result gives its name. Since OK is
+		/// 0 and the field is required, an OK result is still written.
 		/// </summary>
 		private uint _result;
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name=@"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -731,6 +791,28 @@
 		{
 			get { return _result; }
 			set { _result = value; }
+		}
+		/// <summary>
+		/// The code in result under the names shared with the fight message, or null when this
+		/// message's Result has no name for it. It has no ProtoMember attribute, so it is not part
+		/// of the message on the wire.
+		/// </summary>
+		public global::game.net.data.StoC.SkyTowerOutcome? named_result
+		{
+			get
+			{
+				switch (_result)
+				{
+					case (uint)Result.OK:
+						return SkyTowerOutcome.OK;
+					case (uint)Result.NO_CHALLENGE_TIMES:
+						return SkyTowerOutcome.NO_CHALLENGE_TIMES;
+					case (uint)Result.INVALID_CHALLENGE:
+						return SkyTowerOutcome.INVALID_CHALLENGE;
+					default:
+						return null;
+				}
+			}
 		}
 		private global::game.net.data.StoC.db_character_skytower _basic_info = null;
 		[global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"basic_info", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -790,7 +872,8 @@
 
 		/// <summary>
 		/// OK is 0 here, unlike RESULT and ResultType, which start at 1. A new instance's result of
-		/// 0 therefore already reads as OK.
+		/// 0 therefore already reads as OK, in named_result too. A name added here needs a case in
+		/// named_result as well.
 		/// </summary>
 		[global::ProtoBuf.ProtoContract(Name=@"Result")]
 		public enum Result
@@ -815,8 +898,8 @@
 		public SCSkyTowerFight_0x282() {}
 		
 		/// <summary>
-		/// Required uint, named by casting to the nested Result. OK is 0 and is still written
-		/// because the field is required.
+		/// Required uint, numbered by the nested Result enum; named_result gives its name. OK is 0
+		/// and is still written because the field is required.
 		/// </summary>
 		private uint _result;
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name=@"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -826,6 +909,34 @@
 			set { _result = value; }
 		}
 		/// <summary>
+		/// The code in result under the names shared with the detail message, or null when this
+		/// message's Result has no name for it. It has no ProtoMember attribute, so it is not part
+		/// of the message on the wire.
+		/// </summary>
+		public global::game.net.data.StoC.SkyTowerOutcome? named_result
+		{
+			get
+			{
+				switch (_result)
+				{
+					case (uint)Result.OK:
+						return SkyTowerOutcome.OK;
+					case (uint)Result.NO_SKYTOWER:
+						return SkyTowerOutcome.NO_SKYTOWER;
+					case (uint)Result.NO_CHALLENGE_TIMES:
+						return SkyTowerOutcome.NO_CHALLENGE_TIMES;
+					case (uint)Result.INVALID_CHALLENGE:
+						return SkyTowerOutcome.INVALID_CHALLENGE;
+					case (uint)Result.INVALID_GENERAL:
+						return SkyTowerOutcome.INVALID_GENERAL;
+					case (uint)Result.INVALID_FORMATION:
+						return SkyTowerOutcome.INVALID_FORMATION;
+					default:
+						return null;
+				}
+			}
+		}
+		/// <summary>
 		/// The default is null, not an empty array, so a message without field 2 leaves report
 		/// null.
 		/// </summary>
@@ -856,7 +967,8 @@
 		/// <summary>
 		/// Shares the names NO_CHALLENGE_TIMES and INVALID_CHALLENGE with the detail message's
 		/// Result but uses different numbers, 2 and 3 here against 1 and 2 there. A code from one
-		/// enum cannot be cast straight into the other.
+		/// enum cannot be cast straight into the other; named_result gives both messages the same
+		/// SkyTowerOutcome names. A name added here needs a case in named_result as well.
 		/// </summary>
 		[global::ProtoBuf.ProtoContract(Name=@"Result")]
 		public enum Result
